When sending an appointment to Google Calendar keeps throwing, the polling host tries it again on every tick for as long as it stays pending, spending a send and writing a warning each time. A persistently failing appointment should be tried less and less often. The first retry should still come on the next tick, and the wait should never exceed half an hour at the default interval. Other appointments must be unaffected. A successful send, leaving the pending list or restarting the host should clear the history. The warning should state the failure count and how many ticks remain until the next attempt.

The tick asks the repository for the pending mappings and walks the whole list. For each one it sends a command inside its own try, and a throw ends in a warning before the loop moves on. Nothing about that throw survives the iteration, so the next tick starts with no idea that the appointment has just failed, or that it has failed many times already.

That is fine for a passing fault and poor for a lasting one. If the send for an appointment always throws, for instance because its data is rejected, the host repeats the same send and the same warning every five minutes at the default interval. The work achieves nothing, and the warnings bury the ones that matter.

The comment beside the fetch says that GetPendingAsync alone decides what is due, so the repository is the obvious other place for this. I leave it alone for two reasons. A throw that escapes the command is the very case in which the mapping has probably not recorded an outcome, so the repository may have nothing to go on. A persisted retry schedule would also mean a stored format change, which is too much for a politeness rule in a polling loop. Whether the repository already spaces out some mappings still has to be checked, but the two rules can coexist: the host can only hold back something it has been handed.

So the memory belongs to the host, and more precisely to one run of the loop. I create a small RetryBackoff object in RunLoopAsync and hand it to each TickAsync call. Fields on the host would need clearing in StopAsync and would outlive the loop that wrote them. A local object disappears with its loop, and a later Start begins with an empty history. Only the loop touches it, one tick at a time, so it needs no lock.

The wait is counted in ticks, not in clock time. The clock version looks natural but has a trap: a failure is recorded some moments into a tick, so a due time of now plus one period falls just after the next tick fires. That retry would then slip by a whole period, and the first retry would no longer come when it does today. With a tick number, a gap of one means exactly the next tick, however long the sends take.

The gap is one tick after the first failure and doubles with each further consecutive one, up to MaxRetryGapTicks, which is 6. The sequence is therefore 1, 2, 4, 6, 6 and so on. At the five-minute default the longest wait is half an hour. If Start receives another interval, the ceiling scales with it, which seems right, because whoever picks a longer period has already accepted slower retries.

Take an appointment whose send always throws, pending from the first tick. Under the present lines it is sent on all of ticks 1 to 12, which gives twelve sends and twelve warnings. Under the new lines it fails on tick 1 and is due on 2, fails on 2 and is due on 4, fails on 4 and is due on 8, then fails on 8 and is due on 14. That makes four sends and four warnings over the same twelve ticks, and after that one every six ticks.

Now take one that throws once on tick 1 and then goes through. Today it is sent again on tick 2 and succeeds. With the new lines its gap is one, so it is also sent on tick 2, and the success removes its entry. If it shows up as pending again later and throws, it counts as a first failure. An occasional glitch therefore costs no extra delay at all.

Failure here means exactly what the current catch means: Send threw. The value that Send returns is discarded today, and okCount goes up whenever the call comes back. I keep that definition, so a command that reports trouble through its return value would still count as a success and clear the history. Reading that value would be a separate decision. A timeout that surfaces as a cancellation exception from the send also lands in the same general catch, and so counts as a failure like any other.

Entries must not pile up. An appointment can leave the pending list without this host sending it, perhaps because another path synchronised it. After each fetch I drop every entry whose appointment is no longer in the list. This bounds the memory by the number of pending appointments and means that one which comes back starts afresh. If the repository does leave a mapping out for a while on its own account, its count restarts too, which errs towards trying sooner.

The tick number advances at the very start of TickAsync, before the module check and before the fetch. A tick that finds the module disabled, or whose fetch throws, therefore still counts towards a wait. The number then follows the timer, and an appointment does not come back from a long disabled spell with its whole wait still to serve.

The cost I accept is a general outage. If every send throws for a few hours, all those appointments reach the ceiling, and after recovery some may wait up to six ticks where today they would go out on the next one. I considered treating a tick with no success as an outage and not counting it, but two permanently bad appointments with nothing else pending look exactly the same, and they would then never slow down. A low ceiling is the simpler bound, and stopping and starting the host clears the waits at once.

For the key I use the appointment's id value held as an object, since the dictionary only needs equality and the id is probably a plain value such as a Guid or a number. The skip comes right after the cancellation check, so a stop is noticed just as promptly as before. The public surface gains one constant and loses nothing: the application registers the host as a singleton and awaits StopAsync, and neither is affected. The warning keeps its opening words and gains the failure count and the gap, because someone reading the log otherwise cannot tell a paused appointment from a cured one.

A test should pin the schedule with a sender that always throws for one id and succeeds for another: over the ticks above, the first is sent on 1, 2, 4, 8 and 14, while the second goes out every time it is pending. Further cases should cover a success between two failures, an id that leaves the list and returns, and a stop followed by a start, each expecting a retry on the very next tick after the following failure. The startup delay of 45 seconds is fixed, so such a test either waits it out or drives the tick by some other means.

@@ -1,7 +1,9 @@
 /*
  * Retries pending Google Calendar syncs in the background: after a startup pause, and then on each
- * timer period, it fetches the pending mappings and sends one sync command per appointment through
- * ISender. Start launches the loop on the thread pool and keeps its cancellation source and task,
+ * timer period, it fetches the pending mappings and sends one sync command through ISender for each
+ * appointment that is not paused. While the send of an appointment keeps throwing, that appointment
+ * is paused for a growing, bounded number of ticks; the pauses live only as long as the loop.
+ * Start launches the loop on the thread pool and keeps its cancellation source and task,
  * and StopAsync cancels, awaits and resets both so that Start can run again. Each tick opens its
  * own DI scope and disposes it when the tick ends. Errors are logged and the loop carries on, and
  * only cancellation ends it.
@@ -19,12 +21,19 @@
 /// <summary>
 /// Ciclo in background che periodicamente rielabora i mapping GCal in attesa:
 /// ritenta l'invio degli appuntamenti restituiti da
-/// <see cref="IGoogleCalendarEventMappingRepository.GetPendingAsync"/>.
+/// <see cref="IGoogleCalendarEventMappingRepository.GetPendingAsync"/>, tranne quelli
+/// momentaneamente in pausa perché il loro invio continua a fallire.
 /// </summary>
 public sealed class GoogleCalendarSyncPollingHost : IDisposable
 {
     /// <summary>Intervallo di tick applicativo. Bilanciare latenza-retry vs carico API.</summary>
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Distanza massima, in tick, tra due tentativi per un appuntamento che continua a fallire.
+    /// Con <see cref="DefaultInterval"/> corrisponde a mezz'ora.
+    /// </summary>
+    public const int MaxRetryGapTicks = 6;
 
     /// <summary>Delay iniziale prima del primo giro.</summary>
     public static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(45);
@@ -86,13 +95,17 @@
             await Task.Delay(StartupDelay, ct);
             using var timer = new PeriodicTimer(period);
 
+            // The failure history belongs to this run of the loop, so a new Start begins without
+            // any paused appointment.
+            var backoff = new RetryBackoff();
+
             // The first tick runs at once because PeriodicTimer's first wait completes only after
             // a full period; with the defaults, ticks fall at about 45 s, 5 min 45 s and 10 min 45
             // s after Start.
-            await TickAsync(ct);
+            await TickAsync(backoff, ct);
             while (await timer.WaitForNextTickAsync(ct))
             {
-                await TickAsync(ct);
+                await TickAsync(backoff, ct);
             }
         }
         catch (OperationCanceledException)
@@ -101,8 +114,12 @@
         }
     }
 
-    private async Task TickAsync(CancellationToken ct)
-    {
+    private async Task TickAsync(RetryBackoff backoff, CancellationToken ct)
+    {
+        // Every tick counts towards the pauses, even one that finds the module disabled or fails
+        // to fetch the list.
+        backoff.BeginTick();
+
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -114,9 +131,10 @@
             var mappingRepo = scope.ServiceProvider.GetRequiredService<IGoogleCalendarEventMappingRepository>();
             var sender = scope.ServiceProvider.GetRequiredService<ISender>();
 
-            // GetPendingAsync alone decides which mappings are due; an empty list makes the tick a
-            // no-op and nothing is logged.
+            // GetPendingAsync decides which mappings are candidates, and the backoff only holds
+            // back those whose send keeps throwing; an empty list sends and logs nothing.
             IReadOnlyList<GoogleCalendarEventMapping> pending = await mappingRepo.GetPendingAsync(ct);
+            backoff.KeepOnly(pending);
 
             int okCount = 0;
             foreach (var m in pending)
@@ -124,18 +142,29 @@
                 // The token is checked between appointments, so a stop does not wait for the rest
                 // of the list.
                 ct.ThrowIfCancellationRequested();
+
+                // A paused appointment stays pending and is looked at again on the next tick.
+                if (backoff.IsPaused(m.AppointmentId.Value)) continue;
+
                 try
                 {
                     // The command gets default instead of ct, so StopAsync does not cancel a send
                     // already in flight; cancellation takes effect only before the next item.
                     await sender.Send(new SyncAppointmentToGoogleCalendarCommand(m.AppointmentId.Value), default);
                     okCount++;
+                    backoff.RecordSuccess(m.AppointmentId.Value);
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one appointment is logged and the remaining appointments are
-                    // still sent.
-                    _logger.LogWarning(ex, "GCal retry: errore su appuntamento {Id}.", m.AppointmentId.Value);
+                    // A failure on one appointment is logged and lengthens only its own pause; the
+                    // remaining appointments are still sent.
+                    var (failures, gap) = backoff.RecordFailure(m.AppointmentId.Value);
+                    _logger.LogWarning(
+                        ex,
+                        "GCal retry: errore su appuntamento {Id} (fallimento n. {Failures}, nuovo tentativo tra {Gap} tick).",
+                        m.AppointmentId.Value,
+                        failures,
+                        gap);
                 }
             }
 
@@ -168,4 +197,66 @@
             // shutdown best-effort
         }
     }
+
+    /// <summary>
+    /// Remembers the consecutive failures of each pending appointment and decides on which tick it
+    /// may be sent again. Only the loop uses it, one tick at a time, so it takes no lock.
+    /// </summary>
+    private sealed class RetryBackoff
+    {
+        /// <summary>Keyed by the appointment id value, compared by its own equality.</summary>
+        private readonly Dictionary<object, FailureState> _failures = new();
+
+        // Pauses are counted in ticks because a failure is recorded after its tick has begun: a
+        // clock time one period later would fall just past the next tick and miss it.
+        private long _tick;
+
+        public void BeginTick() => _tick++;
+
+        /// <summary>
+        /// Forgets the appointments that are no longer pending, so the history stays as small as
+        /// the list and an appointment that comes back starts afresh.
+        /// </summary>
+        public void KeepOnly(IReadOnlyList<GoogleCalendarEventMapping> pending)
+        {
+            if (_failures.Count == 0) return;
+
+            var pendingIds = new HashSet<object>();
+            foreach (var m in pending)
+            {
+                pendingIds.Add(m.AppointmentId.Value);
+            }
+
+            foreach (var id in new List<object>(_failures.Keys))
+            {
+                if (!pendingIds.Contains(id)) _failures.Remove(id);
+            }
+        }
+
+        public bool IsPaused(object id) =>
+            _failures.TryGetValue(id, out var state) && _tick < state.RetryAtTick;
+
+        public void RecordSuccess(object id) => _failures.Remove(id);
+
+        public (int Failures, int Gap) RecordFailure(object id)
+        {
+            int failures = _failures.TryGetValue(id, out var state) ? state.Count + 1 : 1;
+            int gap = GapAfter(failures);
+            _failures[id] = new FailureState(failures, _tick + gap);
+            return (failures, gap);
+        }
+
+        /// <summary>1 tick after the first failure, then doubled up to the maximum.</summary>
+        private static int GapAfter(int failures)
+        {
+            int gap = 1;
+            for (int i = 1; i < failures && gap < MaxRetryGapTicks; i++)
+            {
+                gap *= 2;
+            }
+            return Math.Min(gap, MaxRetryGapTicks);
+        }
+
+        private readonly record struct FailureState(int Count, long RetryAtTick);
+    }
 }
